When a test looks up a sprite or text by object name and that object or component is missing, it fails with a bare NullReferenceException that does not say which name was looked up. The game-over helper fails with a message-less assertion. Failures should name what is missing.

The `Sprite` and `Text` helpers chain `GameObject.Find (name).GetComponent<...> ()` straight into `.sprite.name` or `.text`. If the name matches nothing, for example because a popup such as `twitterBox` has already closed or a path is misspelt, `Find` returns null. The test then dies with a NullReferenceException inside the helper. The report shows neither the name nor whether the object or the component was missing. The same thing happens when the object exists but has no `SpriteRenderer` or `Text` on it. Many assertions use these helpers, including ones that read paths like `twitterBox/label` and `LINEBox/label` from popups that come and go. A failure there is hard to trace back to its cause.

I want the helpers to fail with an assertion that names the lookup. I will add a small `Find` helper next to them. It calls `GameObject.Find` and asserts that the result is not null with a message that includes the name. Both helpers then check the component they fetch and say which component is missing on which object. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True (condition, message)`. The file already calls that overload's siblings, and it needs no new import. Declaring locals of type `Text` inside the method named `Text` is fine, because `GetComponent<Text>` already resolves the type there.

The `GameOver` helper has the same weakness in a different form. If the board setup stops ending the game, `Assert.True (game.Shows ("resultScreenCam"))` reports only "Expected: True, Actual: False". Two tests share this helper, so a plain message there should say that tapping 1-2 did not lift the stack into the top row and end the game.

Nothing changes for passing tests. The helpers return the same strings and the game-over check asserts the same condition. Take `Text ("twitterBox/label")` after the box has closed. Today it throws a NullReferenceException from within `Text`. With the change it fails with "No game object named twitterBox/label". For `Sprite ("tweakMusicBtn")`, if the button lost its renderer, the failure reads "tweakMusicBtn has no SpriteRenderer" instead of another null dereference.

@@ -6,14 +6,25 @@
 
 public class GameTests
 {
+	static GameObject Find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No game object named " + name);
+		return found;
+	}
+
 	static string Sprite (string name)
 	{
-		return GameObject.Find (name).GetComponent<SpriteRenderer> ().sprite.name;
+		SpriteRenderer renderer = Find (name).GetComponent<SpriteRenderer> ();
+		Assert.True (renderer != null, name + " has no SpriteRenderer");
+		return renderer.sprite.name;
 	}
 
 	static string Text (string name)
 	{
-		return GameObject.Find (name).GetComponent<Text> ().text;
+		Text label = Find (name).GetComponent<Text> ();
+		Assert.True (label != null, name + " has no Text component");
+		return label.text;
 	}
 
 	static void GameOver (Game game)
@@ -22,7 +33,7 @@
 		// rises lifts the stack into the top row, which ends the game.
 		game.Board ("1.....", "2.....", "1.....", "2.....", "1.....", "2.....", "1.....", "2.....", "1.....", "2.....", "3.4...");
 		game.Click ("1-2");
-		Assert.True (game.Shows ("resultScreenCam"));
+		Assert.True (game.Shows ("resultScreenCam"), "Tapping 1-2 did not lift the stack into the top row and end the game");
 	}
 
 	[Fact]
